After sending a parameter update, the camera waits for a time fixed by model group: 1 s, 3 s or not at all. Callers cannot lengthen it for slow units or drop it. Let them set ParamUpdateDelay in milliseconds, keeping today's waits when it is unset.

The wait after a parameter update is decided entirely by the model checks. The local variable delay starts at 0, becomes 1000 for IsN37210Group or IsN13102Group, and becomes 3000 for IsN35110Group. Any non-zero result goes to Thread.Sleep. A caller that knows its camera needs longer to apply settings, or that does not want to block its thread, has no way to say so.

I want an optional public property, ParamUpdateDelay, that overrides the model value once the group checks have run. A nullable int suits this because 0 is a meaningful choice: it means no wait, so it cannot also stand for "not set". Changing the constants, or adding another group check, would only move the guess to other models and would alter the timing for everyone who relies on it now. Leaving the property null keeps the three existing outcomes exactly as they are.

Negative numbers need care, since Thread.Sleep treats -1 as an infinite wait and throws for anything lower. I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not after the camera has already been updated. A null value passes the check, because a lifted comparison of null with 0 is false, so a caller can return to the model default. I am not adding the property to the serialized state; whoever restores a camera probably has to set it again.

For an N35110 camera, delay is 3000 today. With the property null it is still 3000, with 5000 it becomes 5000, and with 0 the sleep is skipped. For a camera in none of the three groups, delay is 0 today, and setting 500 gives it a half-second wait. Tests should pin down the null case for each group, an override of 0 on a group that normally waits, and the exception for -1. The comment above the group checks also has to mention the override.

@@ -29,6 +29,23 @@
 {
     public partial class Camera : BaseCamera, ISerializable
     {
+        int? paramUpdateDelay;
+
+        /// <summary>
+        /// Milliseconds to wait after a parameter update has been sent to the camera. Null keeps
+        /// the default of the camera model, and 0 means no wait.
+        /// </summary>
+        public int? ParamUpdateDelay
+        {
+            get { return paramUpdateDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                paramUpdateDelay = value;
+            }
+        }
+
         #region private methods
         /// <summary>
         /// Returns false when a frame-rate key required for this camera subtype is missing from the
@@ -294,12 +311,14 @@
 
                     // After the update the thread waits before continuing: 1 s for the N37210 and
                     // N13102 groups, and 3 s for N35110. If a camera matched both checks, the 3 s
-                    // value would win.
+                    // value would win. ParamUpdateDelay, when set, replaces the model's value.
                     int delay = 0;
                     if (IsN37210Group || IsN13102Group)
                         delay = 1000;
                     if (IsN35110Group)
                         delay = 3000;
+                    if (ParamUpdateDelay.HasValue)
+                        delay = ParamUpdateDelay.Value;
                     if (delay != 0)
                         Thread.Sleep(delay);
                 }
